XssEvaluator decides whether a value is a candidate by looking for one character from a fixed, built-in set. An application whose templates or markup give meaning to other characters cannot say so, short of changing the shared set for everyone. Let whoever constructs the evaluator supply additional characters that also make a value a candidate. The built-in characters must always keep counting, and existing construction must compile and behave as it does today. Letters, digits and whitespace should be refused as additional characters with an ArgumentException, because they would make nearly every value a candidate and the pre-check pointless.

ContainsRequiredExploitCharacters walks exploitCharacters and returns true as soon as value.IndexOf finds one of them. If the loop finishes without a match, the method returns false. The array is private, static and readonly, and the only constructor takes no argument that relates to it. The set of characters that qualify a value is therefore the same for every XssEvaluator in the process, and a caller has no way to extend it.

That is awkward because the useful set depends on the application. A page that renders brace-delimited templates, for example, may want '{' to make a value worth examining, while another application has no reason to spend time on such values. Putting '{' in exploitCharacters would impose the first application's choice on the second. The evaluator base class probably uses this method to skip further work on a value, so widening the shared array would also probably cost every user some time. The choice belongs with whoever constructs the evaluator.

I take the additional characters as a constructor argument and combine them with the defaults once, in a readonly instance field called candidateCharacters. A settable property would let the set change while values are being evaluated, and the existing regexFactory field is already fixed at construction in the same way. Reading the characters from IConfiguration is the other obvious route, but it would need a new setting whose name and format other parts of the program would have to agree on. A plain argument leaves that decision open, and a later change can still feed it from configuration.

The argument only adds to the defaults and cannot replace them. A caller who wants '{' should not have to repeat the built-in characters, nor lose one by forgetting it. Union fits this well: it yields exploitCharacters first, then the new characters, and it drops duplicates. Passing ':' again, which is already a default, therefore changes nothing. The parameter type is IEnumerable<char>, so a caller can pass a char array, a list or simply a string such as "{[".

The five-argument constructor keeps its signature and chains to the new one with null. For null the helper returns exploitCharacters itself, so the loop runs over the same characters in the same order as now. An empty sequence gives an equal set through Union. If some container creates the evaluator by reflection, it still has to be checked that it copes with two public constructors, but code that calls the existing one directly needs no change.

Some additional characters would defeat the purpose of the check. If 'e' were accepted, most ordinary text would qualify, and a space would do much the same for any sentence. I refuse letters, digits and whitespace with an ArgumentException that names the parameter, so the mistake appears when the evaluator is constructed and not as unexplained extra work later. The test runs on the combined array, which means that the caller's sequence is enumerated only once. That is safe as long as the defaults contain no such character themselves, and any use of the new argument in a test would reveal it if they did.

Two inputs show the effect. The value "alert(1)" returns true today through '(', and it still does with either constructor. The value "{{title}}", with '{' outside the defaults, returns false today and with the five-argument constructor. When the evaluator is constructed with "{" as the additional characters, the loop reaches '{', IndexOf returns 0 and the method returns true. An empty value returns false in every case, because IndexOf finds nothing in it.

Tests should pin down those two values under both constructors, probably through a small subclass, since the method is protected. They should also confirm that a default such as ':' still qualifies a value when additional characters are given, and that null and an empty sequence behave alike. One case each for a letter, a digit and a space should expect the ArgumentException. The summary above exploitCharacters also needs new wording, because it says that one of those characters must be present, which stops being true once additional characters count too.

@@ -1,14 +1,17 @@
 using DalteNo.Configurations;
 using LanlaTra.Protect.Rules.Evaluators;
 using LanlaTra.Protect.Rules.Xss.Evaluator.Searchers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanlaTra.Protect.Rules.Xss.Evaluator
 {
     public class XssEvaluator : SignatureEvaluator
     {
         /// <summary>
-        /// One of these characters must be present for a value to count as a candidate; for example
+        /// The default characters. One of these, or one of the additional characters passed to the
+        /// constructor, must be present for a value to count as a candidate; for example
         /// "alert(1)" qualifies through '('.
         /// </summary>
         private static readonly char[] exploitCharacters = {
@@ -25,10 +28,43 @@
 
         private readonly RegexFactory regexFactory;
 
+        /// <summary>
+        /// The default characters followed by any additional ones passed to the constructor.
+        /// </summary>
+        private readonly char[] candidateCharacters;
+
         public XssEvaluator(string ruleId, int attackThreshold, IConfiguration configuration, IProtectFeaturesEvaluator featuresEvaluator, RegexFactory regexFactory)
+            : this(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that also accepts values containing one of the additional characters.
+        /// The default characters always count; null or an empty sequence adds nothing to them.
+        /// </summary>
+        public XssEvaluator(string ruleId, int attackThreshold, IConfiguration configuration, IProtectFeaturesEvaluator featuresEvaluator, RegexFactory regexFactory, IEnumerable<char> additionalExploitCharacters)
             : base(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory)
         {
             this.regexFactory = regexFactory;
+            this.candidateCharacters = CombineExploitCharacters(additionalExploitCharacters);
+        }
+
+        private static char[] CombineExploitCharacters(IEnumerable<char> additionalExploitCharacters)
+        {
+            if (additionalExploitCharacters == null)
+            {
+                return exploitCharacters;
+            }
+
+            char[] combined = exploitCharacters.Union(additionalExploitCharacters).ToArray();
+
+            // Letters, digits and whitespace occur in nearly every value, so they cannot narrow down candidates.
+            if (combined.Any(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException("Letters, digits and whitespace cannot be used as exploit characters.", nameof(additionalExploitCharacters));
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -55,7 +91,7 @@
 
         protected override bool ContainsRequiredExploitCharacters(string value)
         {
-            foreach (char exploitChar in exploitCharacters)
+            foreach (char exploitChar in candidateCharacters)
             {
                 // Returns true on the first character found; an empty value returns false.
                 if (value.IndexOf(exploitChar) > -1)
